The oscillography page says almost nothing when something goes wrong with its tabs. If one of the three tab view models fails while being built, the log does not say which one. A failure while announcing the tab list is logged as a bare exception with no context. Tab switches, selection of a tab the page does not own, and navigation requests the page ignores leave no trace at all. Make these events readable in the log, including how long the tabs take to build. Tab order, selection and the exceptions callers receive must stay as they are.

LoadTabs builds its list with three constructor calls inside one collection initializer and hands the result to Tabs. Nothing around those calls records anything. When one of them throws, the exception travels out of LoadTabs, and the only hint about which tab was being built is whatever the stack trace happens to keep. In an optimised build with inlined constructors that hint may be weak.

The place where this surfaces is far from the cause. The view model locator registers OscillographyViewModel with a factory that calls its constructor, and the configuration page obtains it through Service.GetInstance while filling its own tabs. LoadTabs probably runs as part of that construction, so a broken child tab shows up as a failure to resolve the whole oscillography page. An entry written right where the child is created, naming its type, removes that detour.

The one existing log call sits in the catch block of the Tabs setter and passes only the exception. The entry carries the type and text of the exception, but does not say that a change notification failed, how many tabs were loaded, or that the page carries on and selects the first tab. Someone reading it has to find the source to learn whether the page survived.

Two other spots are silent by design. The SelectedTab setter moves the selection without a record, and NavigateTo has an empty body, so a caller that expects the page to jump to an object gets no movement and no explanation. I do not want to alter either behaviour here. I only want the log to tell an ignored request from one that never arrived.

For creation I wrap each constructor call in a small generic helper that takes a delegate. A version with a new() constraint would read more neatly, but it can go through Activator, and on some framework versions that wraps a constructor's exception in a TargetInvocationException. A delegate calls the constructor directly, and the helper rethrows with a bare throw, so the exception type reaching the caller is the same one as today.

Take an OscillogramsConfigViewModel constructor that throws an InvalidOperationException. Under the present lines the exception leaves LoadTabs and this class writes nothing. Under the new lines there is first a debug entry for OscillographyCommonConfigViewModel with its build time, then an error entry starting with "Failed to create tab OscillogramsConfigViewModel" followed by the exception text. The same InvalidOperationException then leaves LoadTabs, and EnvelopesConfigViewModel is never attempted, exactly as before.

When everything succeeds, the log at debug level gets three creation entries in list order, then the entry for the first selection, then a summary. The summary gives the number of tabs, the elapsed milliseconds and the joined type names. The total also covers the Tabs assignment, so a gap between it and the sum of the three creation times points at notification or selection and not at a constructor. That is why I keep both measurements.

Error entries need some care with the logging library. An overload taking an exception plus a message exists only in newer NLog releases, while passing a string and then an exception can bind to a different overload that ignores the placeholder. I build a LogEventInfo with its Exception property set, which does not depend on that choice. The text of the exception also stays in the message, because a layout that prints only the message would otherwise lose details it shows now.

The message handed to LogEventInfo is already complete and has no parameters. Exception texts may contain braces, for instance when they quote a format string, and with no parameters there is nothing to substitute into them. The level remains Error for the notification failure, and the exception is still swallowed there, so the line after the catch block goes on to select the first tab.

In the SelectedTab setter I write the entries after the early return and before any flag is touched. If assigning IsSelected or a later notification throws, the log already shows which move was under way. Going from OscillographyCommonConfigViewModel to EnvelopesConfigViewModel writes nothing today; it will write "Selecting tab EnvelopesConfigViewModel, replacing OscillographyCommonConfigViewModel". A null on either side appears as "none", which covers both the first selection and a cleared one.

The setter is public and accepts any PageViewModel, so a binding or another class can select a tab that is not in the list. Nothing points that out at present. I log a warning for it and still accept the value, since rejecting it would be a change of behaviour that callers could notice. Null is excluded from the warning because clearing the selection is legitimate; the setter's own null check shows that it expects to start from no selection.

NavigateTo gets a debug entry with the runtime type of the object, the property type and the tab that stays selected. Calling it with null and no second argument does nothing today; with OscillographyCommonConfigViewModel selected it will write "Navigation request ignored, object none, property none, selected tab stays OscillographyCommonConfigViewModel". I log only type names and not the object itself, since I cannot be sure that its ToString is cheap or free of side effects. For the same reason tabs are named by type and not by title.

One static logger replaces the lookup inside the catch block. GetCurrentClassLogger inspects the stack, which is fine for a rare error but wasteful on every tab switch. Called from a static field of the same class it should still give the logger the class name, so existing rules keyed on that name keep matching. The two entries that need extra work to assemble, the summary and the navigation one, sit behind IsDebugEnabled. The only new import is System.Diagnostics, for Stopwatch.

A test could attach an in-memory target and pin a few things down: the summary lists three names in their present order, selecting a foreign tab gives exactly one warning and still takes effect, and a null selection gives no warning. For NavigateTo it should check that the selection is untouched and one debug entry appears. The creation failure is harder to provoke without a way to make a child constructor throw, so there I would at least check by reading that the rethrow keeps the original exception.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -20,6 +21,9 @@
     {
         #region Fields
 
+        // Shared by all instances, because GetCurrentClassLogger inspects the stack on every call.
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
         protected readonly ComponentsConfigViewModel Component;
 
         private List<PageViewModel> _tabs;
@@ -44,13 +48,67 @@
 
         private void LoadTabs()
         {
+            var stopwatch = Stopwatch.StartNew();
             var tabs = new List<PageViewModel>
                            {
-                      new OscillographyCommonConfigViewModel(),
-                      new OscillogramsConfigViewModel(),
-                      new EnvelopesConfigViewModel()
+                      CreateTab(() => new OscillographyCommonConfigViewModel()),
+                      CreateTab(() => new OscillogramsConfigViewModel()),
+                      CreateTab(() => new EnvelopesConfigViewModel())
                   };
             Tabs = tabs;
+
+            // The total also covers the Tabs setter, so it can exceed the sum of the creation times.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(
+                    "Oscillography page loaded {0} tabs in {1} ms: {2}",
+                    tabs.Count,
+                    stopwatch.ElapsedMilliseconds,
+                    string.Join(", ", tabs.Select(tab => DescribeTab(tab))));
+            }
+        }
+
+        // Builds one tab and logs how long it took. A failure is logged with the type of the tab
+        // and rethrown, so the caller gets the same exception as from a direct constructor call.
+        private static T CreateTab<T>(Func<T> create)
+            where T : PageViewModel
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T tab;
+            try
+            {
+                tab = create();
+            }
+            catch (Exception e)
+            {
+                LogError(
+                    "Failed to create tab " + typeof(T).Name + " after " + stopwatch.ElapsedMilliseconds + " ms",
+                    e);
+                throw;
+            }
+            Log.Debug("Created tab {0} in {1} ms", typeof(T).Name, stopwatch.ElapsedMilliseconds);
+            return tab;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Tabs are named by type in the log; "none" stands for an empty selection.
+        private static string DescribeTab(PageViewModel tab)
+        {
+            return tab == null ? "none" : tab.GetType().Name;
+        }
+
+        // The exception text is part of the message, so it also reaches layouts that print only
+        // the message. The Exception property serves layouts that render it separately.
+        private static void LogError(string context, Exception exception)
+        {
+            var entry = new LogEventInfo(LogLevel.Error, Log.Name, context + ": " + exception)
+                            {
+                                Exception = exception
+                            };
+            Log.Log(entry);
         }
 
         #endregion
@@ -103,7 +161,10 @@
                 {
                     // An exception raised while notifying is logged and swallowed, so the first
                     // tab is still selected below.
-                    LogManager.GetCurrentClassLogger().Error(e);
+                    LogError(
+                        "Change notification for Tabs failed with " + _tabs.Count
+                        + " tabs loaded, selecting the first one anyway",
+                        e);
                 }
                 // Empty input gives null here, which clears the selection.
                 SelectedTab = _tabs.FirstOrDefault();
@@ -122,6 +183,20 @@
                 {
                     return;
                 }
+                // A tab from outside the list is accepted, but it points to a mistake in the caller.
+                if (value != null && !_tabs.Contains(value))
+                {
+                    Log.Warn(
+                        "Selected tab {0} is not one of the {1} loaded tabs",
+                        DescribeTab(value),
+                        _tabs.Count);
+                }
+                // Logged before any flag changes, so the entry exists even if a later step throws.
+                Log.Debug(
+                    "Selecting tab {0}, replacing {1}",
+                    DescribeTab(value),
+                    DescribeTab(_selectedTab));
+
                 // The old tab is cleared before the new one is flagged, so at most one tab is
                 // marked selected by this view model.
                 if (_selectedTab != null)
@@ -149,6 +224,15 @@
 
         public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
         {
+            // The page does not navigate to objects, so the request is only recorded.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(
+                    "Navigation request ignored, object {0}, property {1}, selected tab stays {2}",
+                    @object == null ? "none" : @object.GetType().Name,
+                    propertyType.HasValue ? propertyType.Value.ToString() : "none",
+                    DescribeTab(_selectedTab));
+            }
         }
 
         #endregion
